On the back button, Escape works only once. After the first accepted press, every later press is ignored for as long as the button's object lives, while pointer presses are still accepted. Where going back does not destroy the button, for example when it only closes something on the same screen, keyboard and Android back users get stuck after one use. Let a scene opt in, from the Inspector, to Escape working repeatedly. Repeated presses must respect the one-second interval and do nothing while the button's image is not a raycast target. Buttons that do not opt in must behave as today.

The Escape stream starts from OnKeyDownAsObservable, skips presses while the Image's raycastTarget is false, throttles to one second and then takes one. That Take(1) completes the source after the first accepted press, so nothing later can reach the SelectMany that waits for a tap. The pointer side is described differently: it ignores only pointer-downs within one second of an accepted one, so a later pointer press is still honoured. The two inputs therefore stop agreeing after the first Escape.

A one-shot Escape makes sense when going back leaves the scene, because the object is destroyed soon afterwards and a second press would only be noise. It is wrong when the button survives its own action. What the presenter does in OnTapButtonBack is not decided here, so the view cannot work out which case it is in. That is why I want a choice made per button, in the Inspector, and not a new rule for everyone.

Simply removing Take(1) is tempting but has two faults. It changes every existing button, some of which probably rely on the single shot while a scene transition runs. It also exposes a limit of SkipWhile: once one press has passed, the predicate is never consulted again. With a single accepted press that does no harm, but with repeats it would let Escape through after raycastTarget has gone back to false. The repeating variant needs Where, which asks the question for each press.

So I keep two explicit chains over the same key source and pick one with a serialized boolean that defaults to false. The default chain is SkipWhile, ThrottleFirst and Take(1) in the present order. The opt-in chain is Where followed by ThrottleFirst, with no Take. Both produce the same observable type, so the tap wait and the subscription after them serve either one unchanged. The raycastTarget check moves into a small private method, so the two chains cannot drift apart on what counts as enabled.

Take Escape presses at 0, 0.5 and 3 seconds with raycastTarget true throughout. Under the present lines only the press at 0 goes on to the tap wait; 0.5 and 3 are both lost. With the option off the result is the same. With it on, 0 passes, 0.5 falls inside the one-second window and is dropped, and 3 passes. Now let raycastTarget be false at 3 and true again at 6: the repeating chain accepts 0 and 6 and ignores 3, whereas SkipWhile without Take(1) would have accepted 3 as well.

Order matters in the repeating chain. The filter sits before the throttle, so a press made while the image is not a raycast target does not open a one-second window and cannot swallow a valid press just after the button is enabled again. One limit remains: each accepted press still waits for its own tap through SelectMany, so if a tap took longer than a second to arrive, two waits could overlap. How TapAsObservable times its result has to be checked before the option is used on a slow button.

The option is read when Start sets up the observation, so flipping it later on a live object has no effect; the comment on the field says so. Components already saved in scenes have no stored value for it and take the false initializer, which keeps them on the single-shot chain. The header comment needs a sentence on the Escape path as well, since how often that path fires now depends on the setting.

A play mode test should pin the default first: two Escape presses more than a second apart give one back action. With the option on, the same presses should give two, a press half a second after an accepted one should give none, and a press while raycastTarget is false should give none even after an earlier one was accepted. That last case is the one that tells Where and SkipWhile apart.

@@ -1,7 +1,9 @@
 /*
  * Turns a pointer press or the Escape key into a back action. Each path waits for one tap from
  * TapAsObservable, logs a Firebase Analytics tap under the presenter's scene name, and calls the
- * presenter's OnTapButtonBack. Both subscriptions end when this component's object is destroyed.
+ * presenter's OnTapButtonBack. By default the Escape path accepts a single press; an Inspector
+ * option lets it accept later presses too, for screens where going back keeps this button alive.
+ * Both subscriptions end when this component's object is destroyed.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -19,6 +21,12 @@
     /// <summary>タイトルストアシーンの戻るボタンの View（MVP の Presentation層 の View）</summary>
     public class BackButton : UIBehaviour, IButtonView, IView
     {
+        /// <summary>ESC による戻る操作を繰り返し受け付けるかどうか</summary>
+        /// <remarks>Read once in Start; changing it afterwards has no effect.</remarks>
+        [SerializeField]
+        [Tooltip("Accept Escape again after the first press. Use when going back does not destroy this button.")]
+        private bool repeatsEscape = false;
+
         protected override void Start()
         {
             StartObservingPointerDown();
@@ -28,13 +36,23 @@
         /// <summary>キーボードの ESC による ダウン処理の UniRx の監視開始</summary>
         private void StartObservingKeyDown()
         {
-            // Escape presses are dropped while the Image's raycastTarget is false. Once one press
-            // passes, SkipWhile stops checking, and Take(1) lets only that first accepted press
-            // through.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
-                .SkipWhile(x => !GetComponent<Image>().raycastTarget)
-                .ThrottleFirst(TimeSpan.FromSeconds(1))
-                .Take(1)
+            var keyDown = this.OnKeyDownAsObservable(KeyCode.Escape);
+
+            // Escape presses are dropped while the Image's raycastTarget is false.
+            // Repeating: Where checks every press, and it comes before the throttle so that a
+            // dropped press does not start the one-second interval.
+            // Single: once one press passes, SkipWhile stops checking, and Take(1) lets only that
+            // first accepted press through.
+            var acceptedKeyDown = repeatsEscape
+                ? keyDown
+                    .Where(_ => IsRaycastTarget())
+                    .ThrottleFirst(TimeSpan.FromSeconds(1))
+                : keyDown
+                    .SkipWhile(_ => !IsRaycastTarget())
+                    .ThrottleFirst(TimeSpan.FromSeconds(1))
+                    .Take(1);
+
+            acceptedKeyDown
                 .SelectMany(_ => this.TapAsObservable(true).Take(1))
                 .Subscribe(_ =>
                 {
@@ -46,6 +64,12 @@
                 .AddTo(this);
         }
         
+        /// <summary>ボタンの Image が現在 Raycast の対象かどうか</summary>
+        private bool IsRaycastTarget()
+        {
+            return GetComponent<Image>().raycastTarget;
+        }
+
         /// <summary>PointerDown の UniRx での監視開始</summary>
         private void StartObservingPointerDown()
         {
